VillageLayout.loadLayout cannot read a file that VillageLayout.saveLayout has just written; it fails with InvalidCastException. Loading should give back the saved village, town hall position included, so that a save and load round trip works. Files that load today must keep loading.

loadLayout deserializes the file and casts the root object straight to VillageLayout. The comment above it already admits the consequence: saveLayout writes a VillageLayoutNew, which is a separate class, so the cast throws. The two methods look like a pair, yet the loader rejects the saver's output. Login data also carries its layouts as VillageLayoutNew arrays, so that form is in real use.

I want to fix the reading side. Making saveLayout write the Point-based class would change its parameter type and the contents of new files, which could break VillageLayoutNew.loadLayout. Accepting both root types in loadLayout leaves signatures and files alone. The map rows can be handed over without copying, because the deserialized object belongs to this call only. I leave treeLocationArray out: it is a cache of RPCPoint values, and it can probably be rebuilt from mapData when a search needs it.

Take a saved VillageLayoutNew with worldAreaType 9 and a town hall at (20, 50). Today the cast throws and the caller's reference stays as it was. With the conversion the caller receives a VillageLayout with worldAreaType 9, the same map rows and townHallLocation (20, 50). A file whose root is already a VillageLayout skips the conversion and goes through the same cast as now. A file holding some unrelated type still ends in InvalidCastException.

The town hall needs care. RPCPoint is probably a class, so a layout saved without a position may hold null there; in that case I keep the Point default of (0, 0) instead of converting. A test should save through VillageLayout.saveLayout, load through VillageLayout.loadLayout, and compare the map cells, grid size, both type codes, file name and town hall, once with a position set and once without. It should also load a file with a VillageLayout root. Both comments that describe loading need to match the new behaviour.

@@ -504,7 +504,7 @@
     /// <summary>
     /// Point-based counterpart of VillageLayoutNew with the same constants, grid rules and checks.
     /// treeLocationArray and townHallLocation use System.Drawing.Point here, and createClone and
-    /// saveLayout work with VillageLayoutNew instead of this type.
+    /// saveLayout work with VillageLayoutNew instead of this type. loadLayout reads files of both.
     /// </summary>
     [Serializable]
     public class VillageLayout
@@ -626,15 +626,30 @@
         }
 
         /// <summary>
-        /// Deserializes and casts to VillageLayout. A file written by saveLayout below holds a
-        /// VillageLayoutNew, and this cast throws InvalidCastException on it; such a file can be
-        /// read with VillageLayoutNew.loadLayout.
+        /// Reads a VillageLayout, or a VillageLayoutNew as written by saveLayout below, which is
+        /// converted to this type without its tree cache. Any other root object throws
+        /// InvalidCastException.
         /// </summary>
         public static void loadLayout(string filename, ref VillageLayout villageLayout)
         {
             Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read);
             IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            villageLayout = (VillageLayout)formatter.Deserialize(stream);
+            object loaded = formatter.Deserialize(stream);
+            VillageLayoutNew saved = loaded as VillageLayoutNew;
+            if (saved != null)
+            {
+                VillageLayout converted = new VillageLayout();
+                converted.mapData = saved.mapData;
+                converted.gridWidth = saved.gridWidth;
+                converted.gridHeight = saved.gridHeight;
+                converted.worldAreaType = saved.worldAreaType;
+                converted.mapSubType = saved.mapSubType;
+                converted.layoutFilename = saved.layoutFilename;
+                if ((object)saved.townHallLocation != null)
+                    converted.townHallLocation = (Point)saved.townHallLocation;
+                loaded = converted;
+            }
+            villageLayout = (VillageLayout)loaded;
             stream.Close();
         }
 
